When an XML export is read against a set of expected tables, nothing tells the caller that some of them never appeared in it. Iteration just ends, exactly as it does for a complete export, so a partial export can pass for a full one.

Once the end of the export is reached, callers should be able to find out which expected tables were absent, even after the reader is disposed. They should also be able to ask, when creating the reader, for iteration to fail with an XML error in that case. Existing callers must see no difference.

GetNextTable has one way of saying that it is done, which is to return null. It does so when XmlImport.MoveToNextTable gives a negative index, and again on every later call because _maybeMoreTables is then false. That null says that no further table element exists. It says nothing about whether the tables that did turn up are the ones the caller expected.

The information needed to answer that question passes through this method and is dropped. When invariant metadata is supplied, the index from MoveToNextTable selects the matching entry of _dbInvariantMetadata, the entry goes to the table reader, and the index is forgotten. By the time the index is negative, nothing records which entries were ever matched.

Take three expected tables, A, B and C, and an export that holds only A and C. MoveToNextTable yields 0, then 2, then a negative value. Today the caller gets a reader, another reader and null. An export with all three gives three readers and null. A loop that runs until null ends normally both times, and I know of callers in the program that loop in just this way with metadata supplied. B is silently absent unless such a caller keeps its own tally.

An empty database element is the extreme case. The constructor sets _maybeMoreTables from IsEmptyElement, so the first GetNextTable call returns null straight away. With A, B and C expected, all three are missing and the outcome still looks like a clean end.

I want the bookkeeping here rather than in each caller, because this is where the index is known. A caller could try to compare table readers with its metadata afterwards, but that means repeating a match that MoveToNextTable has already made. I keep a copy of the expected array, _tablesNotFoundYet, and blank out the entry at tableIndex when a table is found. What is left at the end is the answer, already in metadata order. The copy matters: the array belongs to the caller, and _dbInvariantMetadata is still used for matching, so neither may be altered.

The result is exposed as MissingTablesIfKnown, next to TableCountIfKnown and in the same spirit: it gives the answer only when there is one. Before the end is reached the property is null, since a table not yet seen may still follow. It is also null when no metadata was supplied, because then nothing was expected. An empty array therefore means that the export was checked and is complete, which is a different statement from null, and the property comment has to say so.

For the A and C export, the copy goes from A, B, C to null, B, C, and then to null, B, null. At the negative index, Array.FindAll keeps the non-null entries and the property becomes an array holding B alone. For the empty database element the constructor makes the same computation once it has seen that there are no tables, so the property holds A, B and C before GetNextTable is called at all.

A property alone is easy to overlook, so a caller that cannot accept a partial export should be able to have the loop fail. I add a constructor with a trailing requireAllTables argument. The existing six-parameter constructor stays and passes false, so present calls compile as they are and still end in null. A separate constructor is safer than an optional parameter on the current one, because already compiled callers keep the signature they bind to.

With the option on, the failure is an XmlException. System.Xml is already imported, and code that handles a malformed export probably catches that type anyway. For the A and C export the message reads "The XML export ended without 1 of the expected tables." I give a count and not names, because I would otherwise have to rely on members of RecordInvariantMetadata that this code does not use; the entries themselves are in the property for a caller that wants to print them. The failure can only come at the end, after the tables that are present have been handed out, so a caller that writes as it reads still needs a way to undo its work.

The check also belongs in the early exit of GetNextTable, not just at the negative index. The empty database element only ever reaches that early exit, so without the check there the strict mode would miss the most incomplete export of all. It also means that a repeated call after a failure throws again and does not return a reassuring null. The comment promising that later calls return null has to mention this.

Disposal needs some care, because Dispose also sets _maybeMoreTables to false, and that must not be mistaken for having reached the end. For this reason the missing tables are computed only in the constructor's empty case and at the negative index, never from the flag alone. If a caller takes one table and disposes early, the property stays null and a later GetNextTable returns null even in strict mode. Dispose releases the working copy along with _dbInvariantMetadata, while a result already computed survives, so it can be read after a using block.

Two smaller cases work out by themselves. If the same expected table appears twice, its entry is blanked twice, which is harmless, and both readers are returned as they are now. If the caller asks for all tables but passes no metadata, the property stays null and the option has no effect; I state that on the constructor. A table counts as found once its element is matched, whether or not the caller reads its rows.

Tests should pin down the A and C export in both modes: B reported and null returned by default, an XmlException in strict mode, and the same exception on the next call. Beyond that, I want a complete export giving an empty array, the empty database element in both modes, null from the property before the end and after an early dispose, null when no metadata is given, and the result still readable after disposal. One more check should confirm that the caller's metadata array is unchanged afterwards.

@@ -17,15 +17,31 @@
         private readonly bool _closeOriginalReaderWhenDone;
         private readonly XmlExportOverflowStrategy _overflowStrategy;
         private readonly bool _readData;
+        private readonly bool _requireAllTables;
 
         private XmlReader _reader;
         private XmlExportDataFormat _dataFormat;
         private bool _maybeMoreTables;
         private DBTableReaderXml _currentTable;
         private RecordInvariantMetadata[] _dbInvariantMetadata;
+        // Copy of _dbInvariantMetadata in which the entry of each table found so far is set to null.
+        // Null if there is no invariant metadata.
+        private RecordInvariantMetadata[] _tablesNotFoundYet;
 
         public DBReaderXml(XmlReader reader, bool closeReaderWhenDone, RecordInvariantMetadata[] dbInvariantMetadata,
             IXmlExportTransform[] supportedTransforms, XmlExportOverflowStrategy overflowStrategy, bool readData)
+            : this(reader, closeReaderWhenDone, dbInvariantMetadata, supportedTransforms, overflowStrategy, readData, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that can insist on a complete export. If requireAllTables is set, GetNextTable
+        /// throws at the end of the export when a table of dbInvariantMetadata was not in it. This has no
+        /// effect without invariant metadata, because no tables are expected then.
+        /// </summary>
+        public DBReaderXml(XmlReader reader, bool closeReaderWhenDone, RecordInvariantMetadata[] dbInvariantMetadata,
+            IXmlExportTransform[] supportedTransforms, XmlExportOverflowStrategy overflowStrategy, bool readData,
+            bool requireAllTables)
         {
             _originalReader = reader;
             _closeOriginalReaderWhenDone = closeReaderWhenDone;
@@ -39,6 +55,14 @@
             // means there are no tables.
             _maybeMoreTables = !_reader.IsEmptyElement;
             _reader.Read();
+
+            _requireAllTables = requireAllTables;
+            _tablesNotFoundYet = (RecordInvariantMetadata[])dbInvariantMetadata?.Clone();
+            if (!_maybeMoreTables)
+            {
+                // The end is reached already, so every expected table is missing.
+                SetMissingTables();
+            }
         }
 
         /// <summary>
@@ -46,11 +70,25 @@
         /// </summary>
         public int TableCountIfKnown => 0;
 
+        /// <summary>
+        /// The expected tables that the export did not contain, in the order of the invariant metadata.
+        /// Empty if the export was complete. Null if this is not known, which is the case until the end
+        /// of the export is reached, and always when there is no invariant metadata. The value can still
+        /// be read after this object is disposed.
+        /// </summary>
+        public RecordInvariantMetadata[] MissingTablesIfKnown { get; private set; }
+
+        /// <summary>
+        /// Returns the next table, or null if there are no more tables.
+        /// </summary>
+        /// <exception cref="XmlException">The end of the export is reached, all expected tables are
+        /// required, and at least one of them was not in the export.</exception>
         public IDBTableReader GetNextTable()
         {
             // Stop if we read to the end already
             if (!_maybeMoreTables)
             {
+                ThrowIfTablesMissing();
                 return null;
             }
 
@@ -63,11 +101,13 @@
                 _currentTable = null;
             }
             int tableIndex = XmlImport.MoveToNextTable(_reader, _dbInvariantMetadata != null, _dbInvariantMetadata);
-            // A negative index means no tables remain. From then on, calls return null without
-            // touching the reader.
+            // A negative index means no tables remain. From then on, calls return null (or throw, if
+            // required tables are missing) without touching the reader.
             if (tableIndex < 0)
             {
                 _maybeMoreTables = false;
+                SetMissingTables();
+                ThrowIfTablesMissing();
                 return null;
             }
 
@@ -76,6 +116,7 @@
             if (_dbInvariantMetadata != null)
             {
                 invariantMetadata = _dbInvariantMetadata[tableIndex];
+                _tablesNotFoundYet[tableIndex] = null;
             }
             // Passes false because the reader is shared and owned by this object, not by the
             // table.
@@ -83,6 +124,27 @@
             return _currentTable;
         }
 
+        /// <summary>
+        /// Records which expected tables were not found. Only to be called once the end of the export
+        /// is reached, because before that a table may still follow.
+        /// </summary>
+        private void SetMissingTables()
+        {
+            if (_tablesNotFoundYet != null)
+            {
+                MissingTablesIfKnown = Array.FindAll(_tablesNotFoundYet, table => table != null);
+            }
+        }
+
+        private void ThrowIfTablesMissing()
+        {
+            // The missing tables are unknown if this was disposed before the end of the export.
+            if (_requireAllTables && MissingTablesIfKnown != null && MissingTablesIfKnown.Length > 0)
+            {
+                throw new XmlException("The XML export ended without " + MissingTablesIfKnown.Length + " of the expected tables.");
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             // Ensure this stops reading more tables
@@ -98,6 +160,7 @@
 
             // HACK: this is pretty lame, but we need to get rid of stuff we no longer need
             _dbInvariantMetadata = null;
+            _tablesNotFoundYet = null;
 
             // Read footer if we're told not to close - that way it's the same for both cases
             if (_reader != null)
